When a clone tube breaks open while no opponent is alive, its rider is never fired. It sits in the broken tube, which blinks and is destroyed with the rider still inside, so that character never enters the level. A broken tube should keep its rider and fire it, turned towards its target, as soon as an opponent is alive. If none appears within a wait that can be set per tube (180 ticks by default), it should throw the rider straight ahead. Blinking and removal should start only after the rider has gone. Launches that find an opponent straight away must stay as they are.

The tube runs through Idle, Breaking and Broken, and the rider has exactly one chance to leave. The ThrowRelease trigger in Breaking's animation calls LaunchClone, which asks for the closest living opponent and returns at once if there is none. In that case the rider is neither launched nor spawned, and it stays attached in pre-launch. Nothing in Broken ever looks at it again.

What Broken does instead is count. State_Broken_Update increments timer on every tick, whether or not somebody is still aboard, and calls Destroy on the tube once timer passes 256. The rider was never spawned, so when the tube goes, the character goes with it. The cause is that the launch is tied to a single animation frame, while the tube's ageing takes no account of whether that launch happened.

This matters because having no living opponent is probably a passing condition: opponents can be down at the moment the tubes open and be back shortly afterwards. A group of tubes that breaks in that window yields no clones at all. CloneTubes gives each tube it splits off the same delay, so several of them are likely to reach the trigger close together and fail together.

The simplest cure would be to throw the rider ahead straight away when LaunchClone finds nobody. I don't like it as the only answer, because it spends the aimed throw, which is the point of the tube, on a gap that may last a few ticks. Keeping the tube in Idle until an opponent exists is another option, but the opponent can still die between Idle and ThrowRelease, so the hole would remain.

So the wait belongs in Broken, where the rider gets stranded. While the passenger is still riding, State_Broken_Update hands over to UpdateHeldPassenger and returns before timer is touched. That method looks for an opponent on every tick, launches as soon as it finds one, and otherwise uses up one tick of holdLimit. Only when the rider is gone does the old countdown run.

An endless wait would be wrong too. If no opponent ever comes back, the tube would stand there for good, and so would the rider. That is why there is a limit, after which the rider is thrown at a point 80 units ahead of the tube in the direction it faces. I make the limit a public field beside delay, since a tube is already tuned that way, with 180 as the default. CloneTubes sets parent and delay but knows nothing of the new field, so its tubes get the default.

Take a tube that opens with nobody alive and nobody arriving. Under the present lines timer goes from 0 to 257 over 257 Broken ticks, and on the last one the tube is destroyed with the rider inside. Under the new lines holdTimer climbs to 180 over the first 180 Broken ticks while timer stays at 0, and on the 181st the rider is thrown. With the tube at X 400 and the rider facing left, the target is X 320. The tube then ages through its usual 257 ticks, empty.

Now take an opponent who is alive again on the 40th Broken tick. Today that changes nothing, because LaunchClone has already run and returned. With the hold, holdTimer stands at 39 when the search succeeds, the rider turns to the opponent, and it is launched at the opponent's position with the same ballistics as any other launch.

Turning the rider is deliberate, and it is limited to the held case. A rider that has waited may have had nobody to face earlier, so its direction can be arbitrary, and flying backwards at a target would look wrong. For a launch from the trigger I leave the facing alone, because that path works today and should give the same result as before. The throw ahead has nobody to turn to, so it simply uses the facing the rider has.

Both launches need the same steps: aim from the tube's position, go into JumpingState, take the velocity. I move those into LaunchPassengerAt, which takes a target position, so the values 100 and -46 still stand in one place. LaunchClone keeps its name and its search and passes on the opponent's position. The point ahead copies the tube's position and shifts only X, so the throw is aimed at the tube's own height, much like a throw at somebody standing beside it.

The test for whether the rider is still aboard has to look at its state and not only at whether passenger is set. A rider launched on the trigger is in JumpingState but may still be referenced for a moment, until the tube drops it. If Broken treated that as a hold, it could launch the same character twice. HasRidingPassenger therefore asks for RidingCloneTubeState, which is also the condition under which the tube keeps its rider pinned, and a tube with no rider goes straight to the countdown.

The boundaries are worth stating. A holdLimit of 0 throws on the first Broken tick if nobody is alive, because the comparison comes before the increment, yet an opponent present on that tick still wins because the search comes first. The same order applies on the final tick of a longer wait. holdTimer is set to 0 when Broken begins, so the wait is always measured from the moment the tube has broken. Draw needs no new logic: blinking depends on timer being over 128, and timer does not move during a hold. Its comment and the one on timer do need to say so, as does the summary at the top.

Two things remain to be checked outside this class. If actor state is captured field by field for replays or network play, holdLimit and holdTimer have to be part of it, just as timer presumably is. And a tube standing close to a wall or a ledge may throw its rider at a point that isn't walkable; the jump should cope with that as it does for any other target, but it deserves a look in a real level.

A test should pin down four cases. With an opponent alive at ThrowRelease, the launch velocity and the 257 Broken ticks are the same as now. With an opponent arriving mid-hold, the rider is spawned once, facing it. With none at all, the throw comes on the 181st Broken tick and goes the way the rider faces, tried once to the left and once to the right. With holdLimit at 0, it comes on the first. In every held case timer should still be 0 on the tick of the launch.

@@ -4,8 +4,10 @@
  * Ambulator.RidingCloneTubeState. Once the rider leaves that state, the tube breaks the links and
  * drops it. The states run Idle, then Breaking, then Broken. Idle waits on DutyCycle(delay).
  * Breaking's animation puts the rider into pre-launch, and its ThrowRelease trigger sets a
- * ballistic jump and spawns the rider. Broken counts timer up, which makes Draw blink and then
- * destroys the tube. The rider has no sorted-list entry of its own: its bounds are merged into the
+ * ballistic jump and spawns the rider. If no opponent is alive at that point, Broken holds the
+ * rider until one is, or throws it straight ahead once holdLimit ticks have passed. With the rider
+ * gone, Broken counts timer up, which makes Draw blink and then destroys the tube.
+ * The rider has no sorted-list entry of its own: its bounds are merged into the
  * tube's, and the tube draws it inside its own Draw.
  */
 using System;
@@ -30,10 +32,19 @@
         /// </summary>
         public int delay;
         /// <summary>
-        /// Ticks spent in BrokenState; it drives the blinking in Draw and the destruction after
-        /// 256.
+        /// Ticks spent in BrokenState without a rider aboard; it drives the blinking in Draw and
+        /// the destruction after 256.
         /// </summary>
         public int timer = 0;
+        /// <summary>
+        /// Ticks a broken tube holds a rider that has no living opponent to be fired at. After
+        /// them the rider is thrown straight ahead; 0 throws it on the first Broken tick.
+        /// </summary>
+        public int holdLimit = 180;
+        /// <summary>
+        /// Ticks of holdLimit used up so far; it stays at 0 if the rider was launched in Breaking.
+        /// </summary>
+        public int holdTimer = 0;
         /// <summary>
         /// The rider, owned by this tube only while it is in RidingCloneTubeState; Update clears it
         /// otherwise.
@@ -49,6 +60,10 @@
         /// </summary>
         private const int drawTagOtherMain = 0;
         private const int drawTagSelf = 0;
+        /// <summary>
+        /// How far in front of the tube a rider is aimed when it is thrown without an opponent.
+        /// </summary>
+        private const int throwAheadDistance = 80;
 
         public CloneTube(AnimationSet animationSet) : base(animationSet)
         {
@@ -137,7 +152,8 @@
 
         public override void Draw(Pixel3D.Animations.DrawContext drawContext, int tag, Pixel3D.Animations.IDrawSmoothProvider sp)
         {
-            // Blinking starts once timer exceeds 128, which only happens in BrokenState. For
+            // Blinking starts once timer exceeds 128, which only happens in BrokenState. The timer
+            // stands still while a rider is held, so a waiting tube does not blink. For
             // example, at timer 140, 140 % 16 = 12 ≥ 8, so the frame is skipped; at 130 it is
             // drawn.
             if (timer > 128) // Imminent removal, start blinking
@@ -220,17 +236,59 @@
 
         private void State_Broken_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            // The hold is measured from the moment the tube has broken.
+            holdTimer = 0;
         }
 
         private void State_Broken_Update(UpdateContext updateContext)
         {
-            // The timer starts at 0, so destruction happens on the 257th Broken tick, after about
-            // 128 ticks of blinking.
+            // The tube must not be destroyed with its rider inside, so it only ages once empty.
+            if (HasRidingPassenger())
+            {
+                UpdateHeldPassenger(updateContext);
+                return;
+            }
+
+            // The timer starts at 0, so destruction happens on the 257th Broken tick without a
+            // rider, after about 128 ticks of blinking.
             timer++;
             if (timer > 256)
             {
                 updateContext.Destroy(this);
             }
+        }
+
+        private bool HasRidingPassenger()
+        {
+            // A launched rider can still be referenced until the next Update, so its state counts.
+            return passenger != null && passenger.CurrentState is Ambulator.RidingCloneTubeState;
+        }
+
+        private void UpdateHeldPassenger(UpdateContext updateContext)
+        {
+            Character opponent = NavigationHelpers.GetClosestAliveOpponent(passenger, updateContext);
+            if (opponent != null)
+            {
+                // The rider may have had nobody to face until now.
+                passenger.Face(opponent);
+                LaunchPassengerAt(opponent.position, updateContext);
+                return;
+            }
+
+            if (holdTimer >= holdLimit)
+            {
+                LaunchPassengerAt(GetPositionAhead(), updateContext);
+                return;
+            }
+
+            holdTimer++;
+        }
+
+        private Pixel3D.Position GetPositionAhead()
+        {
+            Pixel3D.Position ahead = position;
+            ahead.X += passenger.facingLeft ? -throwAheadDistance : throwAheadDistance;
+            return ahead;
         }
 
         public class BreakingState : StateProvider.State
@@ -265,16 +323,19 @@
 
         private void LaunchClone(UpdateContext updateContext)
         {
-            // With no living opponent the rider is not launched or spawned. It stays attached in
-            // pre-launch.
+            // With no living opponent the rider is not launched or spawned yet. It stays attached
+            // in pre-launch, and BrokenState holds it until it can be launched.
             Character opponent = NavigationHelpers.GetClosestAliveOpponent(passenger, updateContext);
-            if (opponent == null)
-            {
-                return;
-            }
-
+            if (opponent != null)
+            {
+                LaunchPassengerAt(opponent.position, updateContext);
+            }
+        }
+
+        private void LaunchPassengerAt(Pixel3D.Position target, UpdateContext updateContext)
+        {
             // The aim starts from the tube's position rather than the rider's.
-            ThreeDVelocity velocityToHit = Ballistics.GetVelocityToHit(position, opponent.position, 100, -46);
+            ThreeDVelocity velocityToHit = Ballistics.GetVelocityToHit(position, target, 100, -46);
             passenger.SetState<Ambulator.JumpingState>(updateContext);
             passenger.velocityX = velocityToHit.X;
             passenger.velocityY = velocityToHit.Y;
